Age and pregnancy texts get their length wrong. A span of 361 to 364 days already reads as a full year, and a whole number of months picks up stray days: three months reads "3 months 1 days ". Months should be even twelfths of a 365-day year. A year should then appear only once it is complete, and whole months should show no leftover days, whether the span is given in months or in years. Month and day counts of other spans may shift to match. A negative span should always give empty text. Wording, trailing space and the existing method names stay.

YMDHStringFromYears turns the span into whole days at 365 to the year, then takes months out of the remainder in blocks of 30 days. Twelve such blocks are only 360 days, so the two units do not agree with each other. That mismatch of five days is the root of both symptoms.

The first symptom sits at the end of each year. When 360 to 364 days remain, the division by 30 gives 12, and the last correction step turns month 12 into an extra year. For 0.99 years the day count is 361, month comes out as 12 and days as 1, the year goes up to 1, and the text is "1 years ". The same happens later on: 1.99 years is 726 days and reads "2 years ".

The second symptom shows up through YMDStringFromMonths, which divides by 12 and hands over to the years method. Three months become 0.25 years, or 91.25 days. That floors to 91, which is three blocks of 30 and one day over, so the text is "3 months 1 days ". The pregnancy label passes its progress in months and the pedigree screen passes an age in years, so both are affected.

The smallest repair would be to hold month at 11 instead of rolling over. That stops the early year, but it leaves a last month of up to 34 days and does nothing for the stray day in three months. Making the months even removes the cause of both. A year of 365 days is 8760 hours, and a twelfth of that is exactly 730 hours, so I can count in whole hours and split with integer arithmetic. Years, months, days and hours then all come from one number.

With that split the three correction steps have nothing left to do. The remainder within a year is at most 8759 hours, so month never exceeds 11. The remainder within a month is at most 729 hours, which is 30 days and 9 hours, so days stops at 30, and hours is always below 24. The old check for 31 days could not have helped anyway: days starts at no more than 29 for a positive span and rises by at most one.

The months method should stop going through years. Dividing by 12 and multiplying back only adds rounding, and months convert straight to hours at 730 each. Both public methods therefore feed one private formatter that takes hours, and they keep their names, parameters and return type, so callers compile as before.

Rounding needs care, because a floor on an exact boundary is now more sensitive than it was. Seven twelfths stored as a float lies slightly below the true value and gives about 5109.9998 hours instead of 5110. A plain floor would show "6 months 30 days " for what is meant as seven months. I do the multiplication in double so that it adds no error of practical size, and I allow 0.05 hours, or three minutes, before the floor. Half a float step at ages from 64 up to 128 years is about 0.033 hours, so that allowance covers any realistic age. Rounding to the nearest hour would also absorb the error, but it would show half-finished hours as complete.

Worked through the new arithmetic, 0.99 years is 8672 hours: 11 months take 8030, and the 642 left over are 26 days and 18 hours, so the text is "11 months 26 days ". Three months is 2190 hours and reads "3 months ". For 1.5 years I get 13140 hours, which is one year and exactly six months, so "1 years 6 months " stays as it is. The summary comment uses that case to describe 2 days and 12 hours being hidden, which stops being true, so it needs a fresh example.

Other spans do move a little, and that is a consequence of even months. At 0.2 years the present text is "2 months 13 days ", and it becomes "2 months 12 days " because two months now cover 60 days and 20 hours. A span of exactly 30 days reads as 30 days and no longer as one month. Below 30 days the days and hours come out as they do today, apart from a span within three minutes of the next hour, which counts as having reached it.

Negative spans are worth settling as well. At present -0.001 years floors to -1 day, and the hour calculation then produces 15 against that day, so the label would read "15 hours ". Integer division and remainder in C# truncate towards zero, so with a single negative hour count no component can be positive, and every such span gives an empty string. Zero also stays empty, since 0.05 floors to 0.

Tests should pin 0.99 and 1.99 years on the late side of a year, exactly 1 year, and every whole month count from 1 to 11 through the months method. The same twelfths computed as floats should go through the years method, since that is where the allowance matters. I would add 0.05 years, which stays at "18 days 6 hours ", plus zero and -0.001 for the empty text. One limit to know about is that the hour count is an int, which runs out near 245,000 years, far beyond any age these labels would plausibly show.

@@ -8,39 +8,40 @@
 
 public class DateUtils {
 
+	// A year is 365 days and a month is exactly one twelfth of it, which is 730 whole hours.
+	// Twelve months therefore always make a year.
+	private const int HoursPerDay = 24;
+	private const int HoursPerMonth = 730;
+	private const int HoursPerYear = 12 * HoursPerMonth;
+
+	// Most twelfths of a year have no exact float value, so a span may fall just short of the
+	// month it stands for. Three minutes cover that error for any age below 128 years.
+	private const double SpanToleranceHours = 0.05;
+
 	public static string YMDStringFromMonths(float totalMonths)
 	{
-		return YMDHStringFromYears(totalMonths / 12f);
+		return YMDHStringFromHours((double) totalMonths * HoursPerMonth);
 	}
 
 	/// <summary>
-	/// Uses 365-day years and 30-day months. E.g. 1.5 years gives 547 days: 1 year, 6 months, 2
-	/// days and 12 hours, but the text is only "1 years 6 months " because days show only below a
-	/// year and hours only below a month. The result keeps a trailing space and is empty for zero.
+	/// Uses 365-day years and months of one twelfth of a year. E.g. 0.2 years gives 1752 hours: 2
+	/// months, 12 days and 4 hours, but the text is only "2 months 12 days " because hours show
+	/// only below a month and days only below a year. The result keeps a trailing space and is
+	/// empty for zero and for negative spans.
 	/// </summary>
 	public static string YMDHStringFromYears(float totalYears)
 	{
+		return YMDHStringFromHours((double) totalYears * HoursPerYear);
+	}
+
+	private static string YMDHStringFromHours(double spanHours)
+	{
 		//years, months, days, hours
-		int totalDays = Mathf.FloorToInt(totalYears * 365f);
-		int year = totalDays / 365;
-		int month = (totalDays % 365) / 30;
-		int days = totalDays - (month * 30) - year * 365;
-		int hours = Mathf.FloorToInt((totalYears * 365f - totalDays)*24);
-		
-		if (hours == 24) {
-			days++;
-			hours = 0;
-		}
-		
-		if (days == 31) {
-			month++;
-			days = 0;
-		}
-		
-		if (month == 12) {
-			year++;
-			month = 0;
-		}
+		int totalHours = WholeHours(spanHours);
+		int year = totalHours / HoursPerYear;
+		int month = (totalHours % HoursPerYear) / HoursPerMonth;
+		int days = (totalHours % HoursPerMonth) / HoursPerDay;
+		int hours = (totalHours % HoursPerMonth) % HoursPerDay;
 		
 		string s = string.Empty;
 		if (year > 0) {
@@ -57,6 +58,15 @@
 		}
 
 		return s;
+	}
+
+	/// <summary>
+	/// Counts completed hours. A span within SpanToleranceHours of the next hour counts as having
+	/// reached it.
+	/// </summary>
+	private static int WholeHours(double spanHours)
+	{
+		return (int) Math.Floor(spanHours + SpanToleranceHours);
 	}
 
 	/// <summary>
